A transformer-ratio configuration can hold a tertiary winding, but only the primary and secondary can be described when one is constructed. The tertiary has to be patched in afterwards, and a delta symbol given that way is never turned into 'D' as it is for the other two. Let callers describe all three windings at construction, with the same delta handling. With no tertiary winding system given, the result should match a two-winding configuration; a missing tertiary vector group or test voltage should keep its default. Callers should also be able to ask whether a third winding is described. Existing construction must behave as before.

The class describes a test on up to three windings, yet its constructors stop at two. The parameterless one fills defaults, and the five-argument one overrides only the standard and the primary and secondary description. Its own comment says that tap counts, first taps and all tertiary values keep their defaults. So anyone who builds a three-winding configuration in code has to construct a two-winding one and then assign the tertiary properties by hand.

That would be a mere inconvenience if it were not for the delta symbol. The header comment states that the symbol becomes 'D' only on the constructor path. As no constructor accepts a tertiary winding system, the tertiary never gets that treatment. A delta tertiary is an ordinary arrangement, so this is probably the side where the gap matters most. The caller has to know about the rule and repeat it, or the symbol travels on unchanged.

A concrete case: the five-argument constructor receives "IEC", "YN", "yn", "0" and "A", and the caller then sets WindingSystemTertiary to "∆" and VectorGroupTertiary to "5". Today the object holds "∆" for the tertiary, while the same symbol passed as the primary would have come out as "D". With an eight-argument constructor taking "IEC", "YN", "yn", "0", "A", "∆", "5" and "B", the tertiary winding system is "D", the tertiary vector group "5" and the tertiary test voltage "B".

I want this to be a further constructor that chains to the five-argument one. The standard, primary and secondary then follow exactly the existing rules, and nothing about them is written twice. Converting the symbol inside the property setter would be the other obvious route, but it would also affect objects made by Create and every later assignment, changing results that nobody asks to change. Optional parameters on the existing constructor would alter its compiled signature, which breaks assemblies built against it. A separate overload avoids both, and the argument counts differ, so no existing call becomes ambiguous.

The important edge is a caller that has one code path for two and three windings. It should be able to pass null or an empty string for the tertiary winding system and get what the five-argument constructor gives. So in that case I return early and leave every tertiary value at its default. With "" as winding system and "5" as vector group, the object keeps "" and "?", not a stray "5" attached to a winding that does not exist. Throwing there would be stricter, but it would force each caller to clear its other fields first, so I prefer to ignore them and say so in the comment.

When a tertiary winding system is present, a null or empty vector group keeps "?" and a null or empty test voltage keeps "A". That is the same treatment the standard already gets, where an empty value keeps "IEC". The secondary test voltage is stored as passed, and I leave that alone because existing callers may depend on it. The difference between the sides is deliberate and belongs in the constructor's comment.

Tap counts and first taps stay out of the parameter list. The five-argument constructor leaves them at their defaults too, and adding six more values would make a long row of arguments even harder to read. They remain settable properties, so an object initializer can supply them. The eight strings do carry some risk of being swapped, so I keep the order winding system, vector group, test voltage for the tertiary, as it already is for the secondary.

The second need is a plain answer to whether a third winding is described. An empty WindingSystemTertiary is the present signal, and the Mark 3 driver tests it for emptiness itself before it writes the tertiary part. A read-only HasTertiaryWinding gives that rule a name. I compute it from the current string on each read, so it stays right when WindingSystemTertiary is assigned later or filled by Create. It lives on the class only; the interface stays as it is, so any other implementer is unaffected.

Some comments need attention as well. The header counts three places an object can come from, which becomes four. The comment on the defaults should say that the empty tertiary winding system also makes HasTertiaryWinding false, and the five-argument constructor should point to its larger sibling. Whether anything walks the public properties by reflection still has to be checked, since a new readable property would turn up there.

Tests should pin the "∆" tertiary becoming "D", and a tertiary without the symbol, such as "d", staying "d". They should cover null and "" as winding system, each leaving "", "?" and "A" with HasTertiaryWinding false even when a group is supplied. One more should check the fallback to "?" and "A" beside a real winding system, and another that HasTertiaryWinding follows a later assignment in both directions.

@@ -1,8 +1,9 @@
 /*
  * Holds the winding, vector-group, test-voltage and tap settings of a transformer-ratio test for
- * up to three windings: primary, secondary and tertiary. An object comes from one of three places.
+ * up to three windings: primary, secondary and tertiary. An object comes from one of four places.
  * The parameterless constructor fills defaults. The five-argument constructor starts from those
- * defaults and overrides the primary and secondary description. Create parses a comma-separated
+ * defaults and overrides the primary and secondary description. The eight-argument constructor
+ * does the same and also describes the tertiary winding. Create parses a comma-separated
  * configuration string. The delta symbol in winding systems is turned into 'D' only on the
  * constructor path.
  */
@@ -16,8 +17,8 @@
     {
         /// <summary>
         /// Defaults are standard "IEC", empty winding systems, "?" vector groups, test voltage "A",
-        /// and one tap per side starting at "0". The empty WindingSystemTertiary keeps
-        /// GetConfigurationString from writing the tertiary part.
+        /// and one tap per side starting at "0". The empty WindingSystemTertiary makes
+        /// HasTertiaryWinding false and keeps GetConfigurationString from writing the tertiary part.
         /// </summary>
         public TRConfiguration()
         {
@@ -40,6 +41,7 @@
         /// <summary>
         /// Chains to the default constructor first, so tap counts, first taps and all tertiary
         /// values keep their defaults. A null or empty standard keeps "IEC".
+        /// Use the eight-argument constructor to describe a tertiary winding as well.
         /// </summary>
         public TRConfiguration(string standard, string windingSystemPrimary, string windingSystemSecondary, string vectorGroupSecondary, string testVoltageSecondary)
             : this()
@@ -53,6 +55,43 @@
             this.WindingSystemSecondary = CorrectDelta(windingSystemSecondary);
             this.VectorGroupSecondary = vectorGroupSecondary;
             this.TestVoltageSecondary = testVoltageSecondary;
+        }
+
+        /// <summary>
+        /// Describes up to three windings. Standard, primary and secondary are handled as in the
+        /// five-argument constructor, and the delta symbol in the tertiary winding system becomes
+        /// 'D' as well. A null or empty tertiary winding system means there is no third winding:
+        /// the other two tertiary arguments are then ignored and all tertiary values keep their
+        /// defaults. Otherwise a null or empty tertiary vector group keeps "?" and a null or empty
+        /// tertiary test voltage keeps "A". Tap counts and first taps keep their defaults.
+        /// </summary>
+        public TRConfiguration(
+            string standard,
+            string windingSystemPrimary,
+            string windingSystemSecondary,
+            string vectorGroupSecondary,
+            string testVoltageSecondary,
+            string windingSystemTertiary,
+            string vectorGroupTertiary,
+            string testVoltageTertiary)
+            : this(standard, windingSystemPrimary, windingSystemSecondary, vectorGroupSecondary, testVoltageSecondary)
+        {
+            if (string.IsNullOrEmpty(windingSystemTertiary))
+            {
+                return;
+            }
+
+            this.WindingSystemTertiary = CorrectDelta(windingSystemTertiary);
+
+            if (!string.IsNullOrEmpty(vectorGroupTertiary))
+            {
+                this.VectorGroupTertiary = vectorGroupTertiary;
+            }
+
+            if (!string.IsNullOrEmpty(testVoltageTertiary))
+            {
+                this.TestVoltageTertiary = testVoltageTertiary;
+            }
         }
 
         /// <summary>
@@ -120,5 +159,14 @@
         public int TertiaryTapsCount { get; set; }
         public string FirstTapTertiary { get; set; }
 
+        /// <summary>
+        /// True when WindingSystemTertiary is neither null nor empty. It is worked out on each
+        /// read, so it follows later assignments to that property.
+        /// </summary>
+        public bool HasTertiaryWinding
+        {
+            get { return !string.IsNullOrEmpty(this.WindingSystemTertiary); }
+        }
+
     }
 }
